The loading bar only moves when the game reports new progress. During a long loading step that reports nothing, it settles on the last value and stands still, so the screen looks frozen. We want an opt-in setting on the loading panels that keeps the bar advancing slowly while reports are quiet. It should start after a short wait, stay within a bounded distance of the real progress, and never look finished before loading is. A later report must not pull the bar back unless progress itself drops. Panels that don't opt in should behave as today.

The base panel has one number to steer by. Progress events write it through SetLoadingProgressTarget, level-load completion sets it to 1, and Update moves the bar toward it with a Lerp whose fraction is ProgressBarSmoothTime. Startup code sets that fraction to 0.1 on both the normal and the tutorial loading panels, so each frame closes a tenth of the remaining gap.

That works well while reports keep coming. If the last report is 0.3 and the next loading step is long and silent, the bar covers most of the distance within a few dozen frames and then has nowhere to go. With 0.1 as the fraction, the first frame from an empty bar goes to 0.03, the next to 0.057, and the steps shrink until no movement can be seen. The player then can't tell a slow step from a hang.

Lowering ProgressBarSmoothTime is the obvious knob, but it is the wrong one. It would make the bar lag behind every report, including the final 1, and it would still end in a standstill at 0.3. Feeding invented values into SetLoadingProgressTarget is no better, because the reported figure and the guess would share one field and nothing could tell them apart when the next real report arrives. I prefer to leave _target as the reported progress and keep a separate lead that is added only when Update picks what to ease toward.

The lead needs three settings: a speed in bar share per second, a delay before it starts, and a limit on how far it may run ahead. The speed defaults to 0, which means off. The delay and limit get usable defaults of 1 second and 0.1, so opting in takes a single value. They are public fields beside ProgressBarSmoothTime, which suits the way that one is already exposed and assigned. Since they sit on BaseLoadingPanel, the tutorial panel gets the same option.

With the speed at 0 nothing accumulates, so the lead stays 0 and the eased-to value has to equal _target exactly. I take the larger of _target and the crept value capped at a ceiling. With no lead, the capped value is never above _target, so the larger one is always _target, even for reports above the ceiling. The Lerp therefore receives the same number it does now.

The ceiling is there because a limit alone isn't enough near the end. At a reported 0.9 with a full lead of 0.1, the sum is 1.0, and the bar would look complete while loading is still running. Capping the crept value at 0.95 prevents that. A real report of 0.97 still wins, because the reported value is never capped, and completion at 1 still drives the bar to full.

Take a speed of 0.02 with the default delay and limit, and a last report of 0.3. Under the present lines the bar settles at 0.3 and stays there. Under the new ones it eases toward 0.3 for the first second, then the value it follows rises by 0.02 each second. About three seconds after the report it is near 0.34, and roughly six seconds after the report it reaches 0.4 and stops, because the lead has hit its limit.

The next report is where a naive version would look bad. Suppose 0.35 arrives while the bar sits at 0.4. Dropping the lead would pull the bar back to 0.35, which is worse than standing still. So when progress rises, I keep whatever part of the lead still reaches past the new value. Here that leaves 0.05, and the bar holds at 0.4. If the report is 0.6 instead, the remainder is negative, the lead becomes 0 and the bar eases to 0.6. The cost is that the bar may pause while small reports catch up with it, but the limit keeps that pause short in distance. A report lower than the previous one clears the lead, so the bar follows it down as it does today.

A report equal to the current target needs its own rule. The source of the events may well repeat the same figure while a step is running; I have not confirmed that it does. If each repeat restarted the idle clock, the feature would never start in exactly the case it is meant for. Returning early on an equal value is safe, since assigning the same number to _target has no effect now either.

For time I use Time.deltaTime rather than an unscaled clock. Loading is likely to produce long frozen frames, and Unity caps deltaTime at its maximum step, so one hitch can't use up the whole delay or jump the lead forward. The trade-off is that creep halts if the time scale is 0 during a load. In that case the panel simply behaves as it does today. The easing itself stays per frame, because changing its pace would affect panels that never asked for this.

ResetProgress must clear the lead and the idle clock along with the bar and the target. Otherwise a second load would start from an empty bar but ease at once toward the lead left by the first. After a reset the target is 0 and the clock runs from there, so a slow first step with no report at all also gets some movement. Hiding the panel through MarkVisible(false), as the acknowledgement handler does, needs nothing new.

Tests should pin a few things. With the speed at 0, the bar should match the plain Lerp toward the last report for values on both sides of 0.95. With it on, there should be no lead before the delay, a lead that stops at the limit, and no crept value above 0.95. Then come the transitions: 0.3 with a full lead followed by 0.35 keeps aiming at 0.4, a repeated 0.3 doesn't restart the wait, a lower report clears the lead, and a reset leaves none behind. Values reached through accumulated frame times should be compared with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading screen whose progress bar follows game events, and fills in mission or survival
  * details before it appears. The base panel keeps a single target value: progress events move it,
- * level-load completion sets it to 1, and Update eases the bar toward it each frame. The derived
+ * level-load completion sets it to 1, and Update eases the bar toward it each frame. When idle
+ * creep is switched on, the bar also runs a little ahead of that target while no new progress
+ * arrives. The derived
  * panel builds its objective rows once in Initialize and reuses them. Its LoadMission and
  * LoadSurvive methods set the description text and the active group before making the panel
  * visible.
@@ -14,14 +16,37 @@
 namespace Gui.Panels
 {
     /// <summary>
-    /// Loading screen whose bar eases toward the latest reported progress.
+    /// Loading screen whose bar eases toward the latest reported progress. With idle creep switched
+    /// on, the bar keeps moving slowly while a long loading step reports nothing.
     /// </summary>
     public class BaseLoadingPanel : BasePanel
     {
         public UIProgressBar LoadingProgressBar;
         public float ProgressBarSmoothTime;
 
+        /// <summary>
+        /// Share of the bar added per second while no new progress arrives. 0 leaves idle creep off.
+        /// </summary>
+        public float IdleCreepSpeed;
+
+        /// <summary>
+        /// Seconds the reported progress must stand still before the bar starts to creep.
+        /// </summary>
+        public float IdleCreepDelay = 1f;
+
+        /// <summary>
+        /// Furthest the bar may run ahead of the reported progress.
+        /// </summary>
+        public float IdleCreepLimit = 0.1f;
+
+        // Creep alone never takes the bar past this point, so it cannot look finished early.
+        private const float IdleCreepCeiling = 0.95f;
+
         private float _target;
+
+        // How far the bar runs ahead of _target, and how long _target has stood still.
+        private float _idleLead;
+        private float _idleTime;
 
         public override void Initialize()
         {
@@ -55,21 +80,58 @@
 
         private void Update()
         {
+            // Unity caps deltaTime, so one long frozen frame does not make the creep leap ahead.
+            AdvanceIdleLead(Time.deltaTime);
+
             // Frame-rate-dependent easing: each frame closes this fraction of the gap, so 0
             // freezes the bar and 1 jumps to the target.
-            LoadingProgressBar.value = Mathf.Lerp(LoadingProgressBar.value, _target, ProgressBarSmoothTime);
+            LoadingProgressBar.value = Mathf.Lerp(LoadingProgressBar.value, GetDisplayedTarget(), ProgressBarSmoothTime);
         }
 
         public void SetLoadingProgressTarget(float target)
         {
+            // A repeated value is not progress, so it leaves the idle time running.
+            if (target == _target)
+            {
+                return;
+            }
+
+            // When progress rises, the part of the lead that still reaches past it is kept, so the
+            // bar does not slip back. When progress falls, the bar follows it down.
+            _idleLead = target > _target ? Mathf.Max(0f, _target + _idleLead - target) : 0f;
+            _idleTime = 0f;
             _target = target;
         }
 
         protected void ResetProgress()
         {
-            // Both the bar and the target are zeroed, so Update does not ease back toward an old
-            // target.
+            // The bar, the target and the idle state are zeroed together, so Update does not ease
+            // back toward an old target or an old lead.
             LoadingProgressBar.value = _target = 0f;
+            _idleLead = 0f;
+            _idleTime = 0f;
+        }
+
+        private void AdvanceIdleLead(float deltaTime)
+        {
+            if (IdleCreepSpeed <= 0f)
+            {
+                return;
+            }
+
+            _idleTime += deltaTime;
+            if (_idleTime < IdleCreepDelay)
+            {
+                return;
+            }
+
+            _idleLead = Mathf.Min(_idleLead + IdleCreepSpeed * deltaTime, IdleCreepLimit);
+        }
+
+        private float GetDisplayedTarget()
+        {
+            // Only the crept value is capped; reported progress always counts in full.
+            return Mathf.Max(_target, Mathf.Min(_target + _idleLead, IdleCreepCeiling));
         }
     }
 
